The six sentence labels in the process alert settings dialog are each set up by their own full copy of the same settings. Font, colour, left edge, size and the auto-size flag are identical in every copy, and only the name, height on the form, tab index and sentence differ. Changing how the rows look means making the same change six times, and a missed row would go unnoticed. I want the shared look of these labels stated in one place, with each row showing only what is its own. The dialog must look and behave exactly as it does today.

Each of the six labels, labelEx1 to labelEx6, gets the same run of assignments before its sentence is set: AutoSize, BackColor, Font, ForeColor, Location, Name, Size and TabIndex. Comparing the six runs, five of those eight values never vary. AutoSize is true, the background is transparent, the font is 微软雅黑 at 12 pixels with character set 134, the text colour is 119, 113, 113, and the size is 256 by 17. Location varies only in its second number, because the left edge is 76 in every row.

So the facts that belong to a row are few: its name, its y value, its tab index and its sentence. Today they sit in the middle of lines that say nothing new. The colour alone is written as three nested casts, six times over. Someone who wants a darker grey has to find all six, and five right and one wrong still compiles and shows a dialog that is only slightly off.

The fix that fits is a small private method that takes the label and the three varying layout facts, and does the eight assignments itself. I call it SetRowLabel and give it the parameters label, name, y and tabIndex. It needs no state from the form, so it can be static. It configures the label it is handed and does not create one, so the fields are still filled wherever they are filled now.

I leave the sentence out of the method on purpose. The Text assignment already follows the shared settings directly in every row, and it is the one line a reader really wants to see there. It also carries a run of blanks that the text box sits over, so it is sensitive to the exact number of spaces. Keeping those six lines as they stand means the wording and the gaps cannot shift, and the order of assignment, with Text last, is kept too.

I could derive y and the tab index from a row number, since the y values are 23, 49, 75, 101, 127 and 153 and the tab indexes are 0, 2, 4, 6, 8 and 10. That would be shorter still, but it would turn plain layout numbers into arithmetic, and moving one row on its own would become awkward. The comment beside the layout code speaks in actual pixel positions, so passing actual positions keeps the code and the comment in the same terms.

Another route is to set the shared properties in a loop after the whole layout has been built. I prefer not to. Location belongs to the repeated block, and a form that scales by font probably adjusts child positions once layout resumes. A position written after that point could miss the adjustment on a machine with a different font size. Calling the method exactly where each block stands today avoids the question, because every property is still set at the same moment and in the same sequence.

That choice has a cost I accept knowingly. This is the region marked as designer code, and the visual designer does not handle calls to a form's own methods well. Opening this form in the designer may bring up a complaint about the method, and letting the designer rewrite the region could undo the work or drop label settings. The layout of this dialog is regular enough to maintain by hand, and I put the method just outside the region so that a rewrite of the region would not take the method with it. Forms derived from this one should load normally, since the designer probably runs the compiled base constructor for those, but that is worth checking once.

Taking the third row as an example, the present lines give labelEx3 the point 76, 75, the name "labelEx3", the size 256 by 17 and tab index 4. With the method, the call passes labelEx3, "labelEx3", 75 and 4, and the method builds the point from the fixed 76 and the given 75. The name and tab index go straight through, and the font, colours and size come from the shared lines. The label ends up with the same eight values.

The last row is a good second check because its numbers are the largest. Today labelEx6 sits at 76, 153 with tab index 10, and the new call passes 153 and 10, which gives the same point and the same index. Its sentence is then assigned by the line that already follows.

The colour is the only expression I rewrite in form. The present version casts 119, 113 and 113 to byte and back to int before handing them to FromArgb. All three fit in a byte, so the casts change nothing, and passing the plain numbers gives the same colour. The character set argument stays cast to byte, as it is now. Each call still makes its own Font object, so there is one per label as before, and no question arises about one label sharing a font with another.

The name is passed as a string next to the label itself, which is a small repetition, and a mismatch between the two would compile. I keep it because the control's Name is a property other code could look up, and dropping it would change what the labels report. The six calls are short enough that a wrong pairing is easy to spot.

If a test is written for this, it should build the form and find each label by name among the nested controls. It should then check the text colour, background, tab index and auto-size flag, plus the spacing between rows relative to one another. I would avoid asserting raw pixel positions or widths, since font scaling and auto-sizing can alter them per machine. Beyond that, opening the dialog once and seeing each box still sit in the gap of its sentence is the check that matters most.

@@ -97,6 +97,24 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the six sentence labels. Only the name, the y position and
+        /// the tab index differ between rows; the sentence itself is set by the caller.
+        /// Call it from InitializeComponent, so that the positions are in place before layout
+        /// resumes.
+        /// </summary>
+        private static void SetRowLabel(OBLERIX.ComponentLibrary.LabelEx label, string name, int y, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            label.ForeColor = System.Drawing.Color.FromArgb(119, 113, 113);
+            label.Location = new System.Drawing.Point(76, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(256, 17);
+            label.TabIndex = tabIndex;
         }
 
         #region Windows Form Designer generated code
@@ -166,14 +184,7 @@
             // 
             // labelEx1
             // 
-            this.labelEx1.AutoSize = true;
-            this.labelEx1.BackColor = System.Drawing.Color.Transparent;
-            this.labelEx1.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.labelEx1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
-            this.labelEx1.Location = new System.Drawing.Point(76, 23);
-            this.labelEx1.Name = "labelEx1";
-            this.labelEx1.Size = new System.Drawing.Size(256, 17);
-            this.labelEx1.TabIndex = 0;
+            SetRowLabel(this.labelEx1, "labelEx1", 23, 0);
             this.labelEx1.Text = "订单                       天后    未拍照     则预警";
             // 
             // txtA
@@ -232,14 +243,7 @@
             // 
             // labelEx2
             // 
-            this.labelEx2.AutoSize = true;
-            this.labelEx2.BackColor = System.Drawing.Color.Transparent;
-            this.labelEx2.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.labelEx2.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
-            this.labelEx2.Location = new System.Drawing.Point(76, 49);
-            this.labelEx2.Name = "labelEx2";
-            this.labelEx2.Size = new System.Drawing.Size(256, 17);
-            this.labelEx2.TabIndex = 2;
+            SetRowLabel(this.labelEx2, "labelEx2", 49, 2);
             this.labelEx2.Text = "开拍                       天后    未拍完     则预警";
             // 
             // txtC
@@ -271,14 +275,7 @@
             // 
             // labelEx3
             // 
-            this.labelEx3.AutoSize = true;
-            this.labelEx3.BackColor = System.Drawing.Color.Transparent;
-            this.labelEx3.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.labelEx3.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
-            this.labelEx3.Location = new System.Drawing.Point(76, 75);
-            this.labelEx3.Name = "labelEx3";
-            this.labelEx3.Size = new System.Drawing.Size(256, 17);
-            this.labelEx3.TabIndex = 4;
+            SetRowLabel(this.labelEx3, "labelEx3", 75, 4);
             this.labelEx3.Text = "拍完                       天后    未选片     则预警";
             // 
             // txtD
@@ -310,14 +307,7 @@
             // 
             // labelEx4
             // 
-            this.labelEx4.AutoSize = true;
-            this.labelEx4.BackColor = System.Drawing.Color.Transparent;
-            this.labelEx4.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.labelEx4.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
-            this.labelEx4.Location = new System.Drawing.Point(76, 101);
-            this.labelEx4.Name = "labelEx4";
-            this.labelEx4.Size = new System.Drawing.Size(256, 17);
-            this.labelEx4.TabIndex = 6;
+            SetRowLabel(this.labelEx4, "labelEx4", 101, 6);
             this.labelEx4.Text = "选完                       天后    未看样     则预警";
             // 
             // txtE
@@ -349,14 +339,7 @@
             // 
             // labelEx5
             // 
-            this.labelEx5.AutoSize = true;
-            this.labelEx5.BackColor = System.Drawing.Color.Transparent;
-            this.labelEx5.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.labelEx5.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
-            this.labelEx5.Location = new System.Drawing.Point(76, 127);
-            this.labelEx5.Name = "labelEx5";
-            this.labelEx5.Size = new System.Drawing.Size(256, 17);
-            this.labelEx5.TabIndex = 8;
+            SetRowLabel(this.labelEx5, "labelEx5", 127, 8);
             this.labelEx5.Text = "选完                       天后    未齐样     则预警";
             // 
             // txtF
@@ -388,14 +371,7 @@
             // 
             // labelEx6
             // 
-            this.labelEx6.AutoSize = true;
-            this.labelEx6.BackColor = System.Drawing.Color.Transparent;
-            this.labelEx6.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.labelEx6.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
-            this.labelEx6.Location = new System.Drawing.Point(76, 153);
-            this.labelEx6.Name = "labelEx6";
-            this.labelEx6.Size = new System.Drawing.Size(256, 17);
-            this.labelEx6.TabIndex = 10;
+            SetRowLabel(this.labelEx6, "labelEx6", 153, 10);
             this.labelEx6.Text = "选完                       天后    未取走     则预警";
             // 
             // panelEx1
